After taking over supplier orders from the Firebird database, the status line always says "Rendelések átvétele megtörtént!". It says this even when the selection dialog was cancelled and nothing was written. When orders were taken, it gives no idea how much went into rendel.txt. The user should see a distinct message when they cancel, and a count of selected documents and written item lines when they confirm.

In the UKR_DB branch of RendelesAtvetel, the user picks documents from the grid filled from pda_szallrend. Only when ShowDialog returns OK are the ticked biz_szam values collected and the detail rows written to rendel.txt, one comma-separated line per item. The closing frm.SetText call sits outside that if block, so it runs unconditionally. The comment above it even admits the message appears when the dialog was cancelled. The user cannot tell a cancelled run from a successful one. They also cannot tell whether a confirmed run wrote anything, for example when they pressed OK without ticking a box.

The information needed is already at hand. SzallSzamList holds the ticked document numbers. The write loop calls sw.WriteLine once per item that passes the SzallSzamList filter, so a counter raised right after that call gives the exact number of lines in the file. The dialog result is needed again at the end, so I capture it once in a local bool, atveve, instead of calling ShowDialog inside the if. I keep the counter and the flag outside the if block so the closing message can use both. One alternative is to move the final SetText inside the OK branch and drop the message on cancel. That would leave the previous status text on screen, which is misleading in its own way. An explicit cancel text is clearer.

The confirmed message still starts with "Rendelések átvétele megtörtént!" and then appends the counts. Anything that probably checks for that prefix, such as the Firebird test that drives the form with UKR_DB, should keep working. I still have to check whether any test compares the whole string. File behaviour does not change. rendel.txt is still rewritten on OK even when nothing is ticked, and it is still left untouched on cancel. If the Firebird query throws, nothing catches it, so no message is set, the same as today. The VISMA branch already reports its own count and stays as it is.

Two examples. If the user ticks two documents with three and four items, today the text is "Rendelések átvétele megtörtént!". Afterwards it reads "Rendelések átvétele megtörtént! 2 rendelés, 7 tétel". If the user presses Cancel, today the same success text appears. Afterwards it reads "Rendelések átvétele megszakítva!". Pressing OK with nothing ticked gives "… 0 rendelés, 0 tétel", which makes the empty rendel.txt obvious.

A test should pin down three cases: the cancel message, the counts for a known set of ticked documents matched against the number of lines in rendel.txt, and the zero case. The comment over the final message becomes false, so I replace it with one that describes both outcomes.

@@ -436,7 +436,10 @@
 				}
 				fbAIRConn.Close();
 				Cursor.Current = Cursors.Default;
-				if (ren.ShowDialog() == DialogResult.OK)
+				// tetelszam counts the lines written to rendel.txt for the closing message.
+				int tetelszam = 0;
+				bool atveve = ren.ShowDialog() == DialogResult.OK;
+				if (atveve)
 				{
 					for (int i = 0; i < ren.dataGridView1.Rows.Count; ++i)
 					{
@@ -481,14 +484,19 @@
 							sb.Append(",");
 							sb.Append(rendr.GetInt32(7).ToString());
 							sw.WriteLine(sb.ToString());
+							tetelszam++;
 						}
 					}
 					fbAIRConn.Close();
 					rendr.Close();
 				}
 
-				// This message is set even when the dialog was cancelled and nothing was written.
-				frm.SetText("Rendelések átvétele megtörtént!");
+				// A cancelled dialog writes nothing and says so. Otherwise the message names how
+				// many documents were ticked and how many item lines went to rendel.txt.
+				if (atveve)
+					frm.SetText(string.Format("Rendelések átvétele megtörtént! {0} rendelés, {1} tétel", SzallSzamList.Count, tetelszam));
+				else
+					frm.SetText("Rendelések átvétele megszakítva!");
 			}
 
 		}
